A store row can leave its location or path resolver unset, and its provider row carries a default for each. The typed data set holds both but never joins them. Reading an unset location gives null, and every reader has to find the provider and apply the default itself. There is also no typed way to look up a store by name, or to see which stores depend on a provider's defaults before changing them. The data set should answer all three questions. Existing properties must keep returning only what the row states, and the stored columns must not change.

The two row classes already hold everything needed to work out where a store lives, but they leave the last step to the reader. A provider row has DefaultStoreLocation and DefaultPathResolverName. A store row has Location and PathResolverName, plus DataStoreProviderRow to reach the provider. Nothing here says how those pairs fit together, although the word Default in the provider's names makes the intent fairly plain.

Today a reader who wants a usable location must read Location, test it for null, follow DataStoreProviderRow, test that for null as well, and then read DefaultStoreLocation. The path resolver needs the same steps again. Forgetting the first fallback gives a null location for a store that is properly configured. Forgetting the provider check gives a null dereference for a store whose provider name matches nothing, since DataStoreProviderRow is documented to be null in that case.

Take a provider named Files with DefaultStoreLocation set to C:\Data and no DefaultPathResolverName, and a store named Archive that names Files and sets neither Location nor PathResolverName. With the present members Location is null, and nothing on the row hints that C:\Data applies. With the new members Location is still null, EffectiveLocation is C:\Data, and EffectivePathResolverName is null because neither row states a resolver.

Now take a second store under Files, named Results, with Location set to D:\Results. Location gives D:\Results today and goes on doing so, and EffectiveLocation gives the same string, because the store's own value is settled before the provider is consulted. If both stores are the provider's only children, asking Files which stores use its default location returns just Archive.

The shortest route would be to make Location itself fall back to the provider. I reject it because the property has a setter and reads the column directly. A getter that returned the provider's value would let code that copies one row to another write the inherited value back as if the store had stated it. After that a change to the provider's default would no longer reach the store. Keeping the stated value and the resolved value as separate properties avoids that silent change.

Another route is an expression column on the store table that computes the fallback through the relation. That would widen the table's column set, and the column set is part of what gets serialized. The configuration section creates this data set and sets its mode to ExcludeSchema, so a saved form depends on both sides agreeing on the columns. Plain read-only properties on the row add no column and leave that form alone.

I also considered putting the fallback in the service that builds store information from a store row. It takes a DSStoreProviders.DataStoreInfoRow, so it probably does some of this work already, and that still has to be checked before it is moved over to the new properties. The rule belongs with the rows in any case, because it needs only the two rows and the relation between them, and the provider side of the program works with the same row types.

What counts as unset deserves care. I use IsNull on the column, in line with IsApplicationBaseNull, IsConfigFilePathNull and IsPrivateBinPathNull. The existing comment explains that Set writes null as DBNull and Get reads DBNull back as null, so the null test and the property agree. It also means that assigning null to Location is enough to return a store to its provider's default. A location that is present but blank counts as stated and is returned as it stands. Guessing that blank means missing would be a new rule that nothing in these rows supports.

The missing provider is the other edge. The relation's foreign key lets a store name an existing provider or none, so a store without a provider is legal even while constraints are enforced. Both new properties therefore check DataStoreProviderRow and give null when it is null. A provider that exists but has no default also ends in null, since its property reads back as null. A caller that must have a location still has to handle null, but it is now one check instead of three.

A row fresh from NewDataStoreInfoRow is worth a thought, because the program builds new stores that way. GetParentRow works from the row's proposed values when it is still detached, so once DataStoreProviderName is set the fallback already resolves before the row is added. Before the name is set there is no parent, and the result is null or the store's own value. No special case is needed.

Finding a store by name belongs to the same need, because a caller usually starts from a name and not from a row. DataStoreName alone is the primary key of the store table, so Rows.Find with one value is the right search and can match at most one row. FindByDataStoreName returns null when nothing matches, which lets the caller tell an unknown store from a store with no location. The key is assigned while the data set is being built, so a store table created on its own has no key to search by, and I say so in the comment on the method.

The view from the provider side is the reverse question. GetDataStoreInfoRows already returns the children through the relation, so I filter that array with Array.FindAll and the new null tests instead of scanning the whole store table. The two methods list the stores that leave the setting open, even if the provider has no default yet, because those are the stores that start following one as soon as it is set. That suits someone about to edit the default, and System is already imported, so there is no new using directive.

For compatibility, every existing member keeps its signature and its body. The raw properties only gain comments saying that they hold what the row itself states. The table constructors pass the same columns in the same order. The new row members never call Get or Set under their own names, which matters because a typed property finds its column by its name and no column is called EffectiveLocation.

Tests should pin down the precedence and the empty ends: a store with its own value, a store that inherits, a store whose provider has no default, and a store with no provider at all, for both settings. One test should confirm that Location stays null while EffectiveLocation resolves, and that changing DefaultStoreLocation is seen on the next read, since nothing is kept between reads. Others should cover a known and an unknown name in the lookup, the filtered lists before and after a store states its own location, and an unchanged column count on the store table.

@@ -5,6 +5,8 @@
  * those fields again from the Tables collection, and SchemaChanged calls it when a table is
  * removed, so the fields stop pointing at a dropped table. Both table classes can also be made
  * from a serialized form, which TypedTable passes on.
+ * A store row may leave its location or path resolver unset. The column properties then return
+ * null, and the Effective properties of the row fall back to the defaults of its provider.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The rest of the typed data set of the DataStoreProviders configuration section: each data store provider
-    /// (DataStoreProviderInfo) with the data stores it serves (DataStoreInfo).
+    /// (DataStoreProviderInfo) with the data stores it serves (DataStoreInfo). A provider also carries the
+    /// defaults for stores that state no location or path resolver of their own.
     /// </summary>
     public partial class DSStoreProviders
     {
@@ -42,10 +45,11 @@
             base.Tables.Add(tableDataStoreInfo);
             tableDataStoreProviderInfo.PrimaryKey = new[] { tableDataStoreProviderInfo.Columns["DataStoreProviderName"] };
             // DataStoreName alone is the key, so a store name is unique across all providers, not
-            // just within one.
+            // just within one. FindByDataStoreName searches by this key.
             tableDataStoreInfo.PrimaryKey = new[] { tableDataStoreInfo.Columns["DataStoreName"] };
             // This also adds a foreign key: while constraints are enforced, a store row must name
-            // an existing provider or none.
+            // an existing provider or none. A store row reaches its provider's defaults through
+            // this relation, so one that names no provider has no defaults.
             Relations.Add("DataStoreProviderInfo_DataStoreInfo", tableDataStoreProviderInfo.Columns["DataStoreProviderName"], tableDataStoreInfo.Columns["DataStoreProviderName"]);
         }
 
@@ -106,8 +110,16 @@
 
             public string DataStoreProviderName { get { return Get<string>(); } set { Set(value); } }
 
+            /// <summary>
+            /// The location of every store of this provider that states none of its own. Null when
+            /// the provider has no default.
+            /// </summary>
             public string DefaultStoreLocation { get { return Get<string>(); } set { Set(value); } }
 
+            /// <summary>
+            /// The path resolver of every store of this provider that states none of its own. Null
+            /// when the provider has no default.
+            /// </summary>
             public string DefaultPathResolverName { get { return Get<string>(); } set { Set(value); } }
 
             /// <summary>
@@ -115,13 +127,33 @@
             /// through the relation.
             /// </summary>
             public DataStoreInfoRow[] GetDataStoreInfoRows() { return (DataStoreInfoRow[])GetChildRows("DataStoreProviderInfo_DataStoreInfo"); }
+
+            /// <summary>
+            /// Returns the stores of this provider that state no location, so a change of
+            /// DefaultStoreLocation moves them. They are returned even while that default is unset.
+            /// </summary>
+            public DataStoreInfoRow[] GetDataStoreInfoRowsUsingDefaultLocation()
+            {
+                return Array.FindAll(GetDataStoreInfoRows(), store => store.IsLocationNull());
+            }
+
+            /// <summary>
+            /// Returns the stores of this provider that state no path resolver, so a change of
+            /// DefaultPathResolverName applies to them. They are returned even while that default
+            /// is unset.
+            /// </summary>
+            public DataStoreInfoRow[] GetDataStoreInfoRowsUsingDefaultPathResolver()
+            {
+                return Array.FindAll(GetDataStoreInfoRows(), store => store.IsPathResolverNameNull());
+            }
         }
 
         [Serializable]
         public class DataStoreInfoDataTable : TypedTable<DataStoreInfoRow>
         {
             /// <summary>
-            /// Every column is a string, so an unset column reads back as null.
+            /// Every column is a string, so an unset column reads back as null. The columns hold
+            /// only what the store itself states; values taken from the provider are never stored.
             /// </summary>
             public DataStoreInfoDataTable() : base("DataStoreInfo", "DataStoreName", typeof(string), "DataStoreProviderName", typeof(string),
                 "AssemblyName", typeof(string), "ClassName", typeof(string), "DataStoreScope", typeof(string), "Location", typeof(string),
@@ -131,6 +163,12 @@
 
             protected DataStoreInfoDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+            /// <summary>
+            /// Returns null when no store has that name, whichever provider it might belong to. The
+            /// search needs the primary key that the data set gives this table.
+            /// </summary>
+            public DataStoreInfoRow FindByDataStoreName(string dataStoreName) { return (DataStoreInfoRow)Rows.Find(dataStoreName); }
+
             public DataStoreInfoRow NewDataStoreInfoRow() { return (DataStoreInfoRow)NewRow(); }
 
             public void AddDataStoreInfoRow(DataStoreInfoRow row) { Rows.Add(row); }
@@ -154,8 +192,16 @@
 
             public string DataStoreScope { get { return Get<string>(); } set { Set(value); } }
 
+            /// <summary>
+            /// The location this store itself states, or null. Set it to null to return the store
+            /// to its provider's default; read EffectiveLocation for the location that applies.
+            /// </summary>
             public string Location { get { return Get<string>(); } set { Set(value); } }
 
+            /// <summary>
+            /// The path resolver this store itself states, or null. Set it to null to return the
+            /// store to its provider's default; read EffectivePathResolverName for the one that applies.
+            /// </summary>
             public string PathResolverName { get { return Get<string>(); } set { Set(value); } }
 
             public string ApplicationBase { get { return Get<string>(); } set { Set(value); } }
@@ -168,6 +214,41 @@
             /// Null when no provider row matches this store's provider name.
             /// </summary>
             public DataStoreProviderInfoRow DataStoreProviderRow { get { return (DataStoreProviderInfoRow)GetParentRow("DataStoreProviderInfo_DataStoreInfo"); } }
+
+            /// <summary>
+            /// The store's own Location or, when that is unset, the DefaultStoreLocation of its
+            /// provider. Null when neither is set or the store has no provider row.
+            /// </summary>
+            public string EffectiveLocation
+            {
+                get
+                {
+                    // A blank location is still one the store states, so only an unset one falls back.
+                    if (!IsLocationNull())
+                    {
+                        return Location;
+                    }
+                    DataStoreProviderInfoRow provider = DataStoreProviderRow;
+                    return provider == null ? null : provider.DefaultStoreLocation;
+                }
+            }
+
+            /// <summary>
+            /// The store's own PathResolverName or, when that is unset, the DefaultPathResolverName
+            /// of its provider. Null when neither is set or the store has no provider row.
+            /// </summary>
+            public string EffectivePathResolverName
+            {
+                get
+                {
+                    if (!IsPathResolverNameNull())
+                    {
+                        return PathResolverName;
+                    }
+                    DataStoreProviderInfoRow provider = DataStoreProviderRow;
+                    return provider == null ? null : provider.DefaultPathResolverName;
+                }
+            }
 
             /// <summary>
             /// Because Set writes null as DBNull and Get reads DBNull as null, this is true exactly
@@ -178,6 +259,16 @@
             public bool IsConfigFilePathNull() { return IsNull("ConfigFilePath"); }
 
             public bool IsPrivateBinPathNull() { return IsNull("PrivateBinPath"); }
+
+            /// <summary>
+            /// True when the store states no location, so that its provider's default applies.
+            /// </summary>
+            public bool IsLocationNull() { return IsNull("Location"); }
+
+            /// <summary>
+            /// True when the store states no path resolver, so that its provider's default applies.
+            /// </summary>
+            public bool IsPathResolverNameNull() { return IsNull("PathResolverName"); }
         }
     }
 }
